Every beam trail behaves the same today. It takes 1 health on every update the player overlaps it, stays bright for 10 updates, then fades by 10% per update. Whoever creates one can choose only its position and colour, so levels cannot have weak, heavy, brief, lingering or purely decorative beams.

Let the creator optionally set the health taken per hit, the updates between hits, the time at full brightness and the fade speed. A heavy hit must not push health below zero, and the number shown must match the health lost. Every beam must still disappear eventually. Trails created as they are now must behave exactly as before.

The beam trail carries its whole balance as literals inside its update. The damage is a 1 subtracted from the player's health, a 1 added to damageCount, and a 1 turned into text for the Riser. The bright period is the 10 in the lifeTimer comparison, and the fade speed is the 0.9f multiplied into fade. The constructor takes a position and a colour, so two beams can differ in where they are and how they are tinted, but never in what they do to the player.

The need follows from those literals. A beam that hurts more, one that only grazes, one that vanishes quickly and one that is pure decoration all require changing the same numbers for every beam at once. Four values cover these cases: health per hit, updates between hits, the hold time, and the decay factor. Damage alone is not enough on the weak side, because it is counted in whole points on every update. Below 1 per update the only other whole value is 0, so a gentler beam needs spacing between hits.

I put the four values on the existing constructor as optional parameters whose defaults are the present numbers. The beam head creates its trails with just a position and a colour, once at collPos and once half a velocity step to either side, and those calls keep compiling and pick up 1, 1, 10 and 0.9f. Public fields set after construction would also fit the class, but then nothing could check the decay factor, so I keep the settings private and readonly and let the constructor be the one way in.

The decay factor is the one setting that can break the particle. The beam removes itself only when fade drops below 0.1, so a factor of 1 or more would leave it in the level's animinis for good, still hurting the player if it was meant to hurt. I clamp the factor to between 0 and 0.99. At the upper end the beam takes a little over two hundred decays to go, which is long but finite, and at 0 it disappears on the first decay. The default of 0.9f lies inside the range and passes through unchanged.

For the spacing I use a countdown instead of testing lifeTimer against a multiple. With a multiple, a player who steps into the beam just after a hit update would cross part of it unharmed, depending on when the beam was born. With a countdown the first contact always hits, and only later hits wait. The countdown drops at the start of each update and is set to damageInterval on a hit, so an interval of 1 reaches zero again by the next update and hits every time, as now. An interval of zero or less also means every update, so it needs no check of its own.

Larger damage raises a question the present lines never face. They check that health is above 0 and then subtract 1, which for whole-number health cannot go negative. Subtracting 5 from a player with 2 left would give -3, and damageCount would record 5 for a loss of 2. I therefore take the points one at a time and stop as soon as health is no longer above 0. This repeats the two existing statements, so it makes no assumption about the exact numeric type of health. Math.Min would tie the code to that type and need another import for little gain.

The loop also counts what was really dealt, and that count goes into the Riser. With the default damage the count is 1 and the text is "1", the same as today. With a damage of 0 nothing is dealt, and the method returns before the Riser and the camera shake, because a decorative beam that shakes the screen would look like a hit. The shake itself keeps its present range for any damage, since scaling it is a separate question of feel.

Take a default beam with the player standing in it throughout and plenty of health. The damage check runs before the decay, and fade is above 0.3 up to and including the 21st update, so the beam costs 21 health both before and after. With an interval of 4 the hits land on updates 1, 5, 9, 13, 17 and 21, which costs 6. The present constructor has no way to ask for that.

A second case shows the limit at zero. With a damage of 3 and a player at 7 health, three consecutive updates deal 3, 3 and 1, the shown numbers are the same, damageCount grows by 7 and health ends at 0. For a brief beam with a hold time of 2 and a decay of 0.5, fade goes to 0.45 on the third update, then 0.225, 0.1125 and about 0.056, so it is removed on its sixth update. It hurts on the first four, since fade is still 0.45 when the fourth check runs.

The comparison with 0.3 stays fixed, so hold time and decay change not only the look but also how long the beam is dangerous. I think that is right: the player reads danger from brightness, and a separate setting would let a bright beam be safe or a faint one deadly without any sign. The assignment of size from fade stays one step behind, as it is now.

Several comments state the old numbers as facts about every beam, so they have to speak of the defaults instead. One of them also counts wrongly: fade starts at 0.9, so it falls below 0.1 after 21 decays and not 22, although the 31st update it names is correct. I put that right while rewording it. The spacing is kept per trail, so overlapping trails each hit on their own schedule, just as each of them hits on its own today.

A test should pin the default first: 21 health lost over a full overlap and removal on the 31st update. After that it should cover an interval above 1, including a player who enters late and is still hit at once, a damage larger than the remaining health, a damage of 0 that leaves health, damageCount and the camera alone, and a decay of 1 that still ends in removal. The game state is reached through Main, so such a test probably needs a running level or a small stand-in for it.

@@ -1,7 +1,9 @@
 /*
- * Two short-lived particles. BeamTrail is a beam sprite that costs the player 1 health on each
- * update of overlap while it is still bright. After 10 updates it shrinks and fades by 10% per
- * update until it removes itself. LaserSightTrail is a one-update dot that removes itself on its
+ * Two short-lived particles. BeamTrail is a beam sprite that costs the player health on overlap
+ * while it is still bright, then shrinks and fades until it removes itself. Its damage, the
+ * updates between hits, the hold time and the decay can be set per beam. By default it costs 1
+ * health on each update of overlap, holds for 10 updates and then fades by 10% per update.
+ * LaserSightTrail is a one-update dot that removes itself on its
  * first update. Its colour and light are cyan when alphaFade is above 0.8, and a dimmed red
  * otherwise.
  */
@@ -13,15 +15,32 @@
 {
     public class BeamTrail : Animini
     {
+        // Health taken by one hit. A beam with 0 is only for show.
+        private readonly int damage;
+        // Updates from one hit to the next while the player stays in the beam. 1 hits every update.
+        private readonly int damageInterval;
+        // Updates the beam stays at full brightness before it starts to decay.
+        private readonly int holdTime;
+        // Factor applied to fade on each update after the hold time.
+        private readonly float decay;
+        // Updates left until this beam can hit again.
+        private int hitCooldown = 0;
+
         public Vector2 centerPos;
         public int lifeTimer = 0;
         public float fade = 0.9f;
         public Color color = Color.Cyan;
         public float size = 1;
 
-        public BeamTrail(Vector2 pos, Color beamColor)
+        public BeamTrail(Vector2 pos, Color beamColor, int damage = 1, int damageInterval = 1,
+            int holdTime = 10, float decay = 0.9f)
             : base(pos)
         {
+            this.damage = damage;
+            this.damageInterval = damageInterval;
+            this.holdTime = holdTime;
+            // With a factor of 1 or more the beam would never fade out and never remove itself.
+            this.decay = MathHelper.Clamp(decay, 0f, 0.99f);
             color = beamColor;
             centerPos = new Vector2(Main.beamHead.Width / 2, Main.beamHead.Height / 2);
         }
@@ -40,29 +59,31 @@
         {
             lifeTimer++;
 
-            // Damage applies on every update of overlap, not once per beam. Standing in it through
-            // the first 11 updates alone costs 11 health, since fade stays at 0.9 until the decay
-            // starts.
+            if (hitCooldown > 0)
+            {
+                hitCooldown--;
+            }
+
+            // Damage applies again every damageInterval updates of overlap, not once per beam.
+            // Standing in a default beam through the first 11 updates alone costs 11 health, since
+            // fade stays at 0.9 until the decay starts.
             if (Vector2.Distance(Main.internalGame.player.ActorCenter, this.position + this.centerPos) < Main.internalGame.player.hitCircleRadius)
             {
-                if (Main.internalGame.player.health > 0 && fade > 0.3f)
+                if (Main.internalGame.player.health > 0 && fade > 0.3f && hitCooldown <= 0)
                 {
-                    Main.internalGame.currentLevel.pointHolder.damageCount += 1;
-                    Main.internalGame.player.health -= 1;
-                    Main.internalGame.currentLevel.animinis.Add(new Riser(position, ""+1, 0.3f, Color.Red));
-                    Camera2D.cameraPos += new Vector2(Main.r.Next(-5, 5), Main.r.Next(-5, 5));
+                    hitPlayer();
                 }
             }
 
-            if (lifeTimer > 10)
+            if (lifeTimer > holdTime)
             {
                 // size takes fade's value before fade drops again, so the sprite shrinks one step
-                // behind the fade: 0.9, then 0.81, and so on.
+                // behind the fade: by default 0.9, then 0.81, and so on.
                 size = fade;
-                fade *= 0.9f;
+                fade *= decay;
             }
-            // fade falls below 0.1 after 22 decays (0.9^22 ≈ 0.098), so the beam is removed on its
-            // 31st update.
+            // With the default hold time and decay, fade falls below 0.1 after 21 decays
+            // (0.9 × 0.9^21 ≈ 0.098), so the beam is removed on its 31st update.
             if (fade < 0.1f)
             {
                 Main.internalGame.currentLevel.animinis.Remove(this);
@@ -71,6 +92,29 @@
            
 
             base.update();
+        }
+
+        // Takes the damage one point at a time, so a heavy hit stops when the player's health runs
+        // out, and damageCount and the shown number match what was really lost.
+        private void hitPlayer()
+        {
+            int dealt = 0;
+            while (dealt < damage && Main.internalGame.player.health > 0)
+            {
+                Main.internalGame.currentLevel.pointHolder.damageCount += 1;
+                Main.internalGame.player.health -= 1;
+                dealt++;
+            }
+
+            // A beam that is only for show gives no hit feedback either.
+            if (dealt == 0)
+            {
+                return;
+            }
+
+            hitCooldown = damageInterval;
+            Main.internalGame.currentLevel.animinis.Add(new Riser(position, "" + dealt, 0.3f, Color.Red));
+            Camera2D.cameraPos += new Vector2(Main.r.Next(-5, 5), Main.r.Next(-5, 5));
         }
     }
     public class LaserSightTrail : Animini
